Every object these Drawing2D tests create comes from the same drag, pressed at (10, 10) and released at (50, 30). Because of that, no test can put two objects on the canvas in different places. Three things go unchecked as a result: that picking tells neighbouring objects apart, that a drag made right-to-left or bottom-to-top still produces the expected pick area, and that a click selects the object actually under the cursor rather than simply the only one there. The tests should be able to draw at chosen positions and cover these cases, without changing any existing checks.

The `Draw` helper sets up a create mode through `Call`, subscribes to `OnDrawing2DCreateObjectEvent`, and sends `Drawing2D_OnLButtonDown(10, 10)` followed by `Drawing2D_OnLButtonUp(50, 30)`. It returns the id from the event. The press and release coordinates are literals in the body, and its doc comment says so. Every test that needs a drawn object goes through this helper, so every drawn object on a canvas lies over the same rectangle.

That leaves some behaviour of the input forwarding untested. `PressAndReleaseInACreateModeMakesAnObject` checks that (30, 20) picks the object and (200, 200) picks nothing, but one object can't show that picking chooses between candidates. `InputForwardsSelectEditAndDelete` clicks at (20, 20) and sees the selection event report the id, but with only one object on the canvas, a forwarder that always reported the first object would pass as well. The drag also always runs from top-left to bottom-right, so a mishandled reversed drag would never show up.

I'll keep `Draw` with its signature, defaults and behaviour unchanged, and add a sibling helper `DrawAt` that takes the press point and release point. `Draw` becomes a one-line forward to `DrawAt(v, 10, 10, 50, 30, mode, args)`, so all existing callers and their assertions keep the same drag. The alternative would be to add coordinate parameters to `Draw` itself. That fits badly because `Draw` ends in `params object[] args`, and optional ints before it would get mixed up with the mode arguments some callers pass, such as `"a.png"` or `"t.dwg"`. A separate helper whose coordinates come first avoids that. It keeps the same `mode` default and `params` tail, so `DrawAt(v, 100, 100, 150, 140)` draws a measure length just as `Draw(v)` does. `Draw` keeps its doc comment, which still holds, and `DrawAt` gets its own doc comment describing what it does.

With that in place I'll add three cases. The first draws the default object plus a second one from (100, 100) to (150, 140). It asserts that the two ids differ, that (30, 20) picks the first, that (120, 120) picks the second, and that (80, 70) picks nothing. (80, 70) sits outside both rectangles: to the right of 50 and below 30 for the first, and left of and above 100 for the second. Today, with a single object, only the first and last of these checks could be written, and a pick that ignored position would slip through.

The second case is a theory over drag directions: (10, 10)→(50, 30), the reverse (50, 30)→(10, 10), and the mixed (50, 10)→(10, 30). All three span the same rectangle, so (30, 20) should pick the new object each time and (200, 200) should return -1, the same expectations the existing pick test already makes for the forward drag. If the engine normalises the corners, as it probably does, all three rows pass. If it doesn't, the reversed rows catch it.

The third case draws both objects, subscribes to `OnDrawing2DSelectedObjectBy2DViewEvent` the way `InputForwardsSelectEditAndDelete` does, and clicks at (120, 120). The event should report the second id. Field 8 of the info record should read "1" for the second object and "0" for the first, the same selected flag that `OnlyOneSelects` and `InfoListsRecordsInSlotOrder` read. `selected` starts at -1 instead of 0, so a missing event can't be mistaken for a real id.

Some edge cases matter for the values chosen. The two rectangles must not touch, or the gap check is meaningless. (100, 100)–(150, 140) is well clear of (10, 10)–(50, 30). The second rectangle also stays short of (200, 200), which the existing pick test treats as empty space, so that assumption still holds. Each case builds its own `Viewer` inside `using`, as the file does everywhere, so no state leaks between theory rows.

Nothing existing is loosened or removed. Every current test that draws still calls `Draw` and so still draws from (10, 10) to (50, 30). The only shared code that changes is the helper body, which now takes its coordinates from parameters instead of literals. The new helper sits next to `Draw`, and each new test goes near the existing test it extends: the first pick test before the input-forwarding test, the drag-direction test right after it, and the selection test at the end of the class.

@@ -9,14 +9,18 @@
     public unsafe class Drawing2DTests
     {
         /// <summary>Runs the mode, presses at (10, 10) and releases at (50, 30); the created object's id.</summary>
-        private static int Draw(Viewer v, string mode = "Set2DViewCreateWithMeasureLength", params object[] args)
+        private static int Draw(Viewer v, string mode = "Set2DViewCreateWithMeasureLength", params object[] args) =>
+            DrawAt(v, 10, 10, 50, 30, mode, args);
+
+        /// <summary>Runs the mode, presses at (x1, y1) and releases at (x2, y2); the created object's id.</summary>
+        private static int DrawAt(Viewer v, int x1, int y1, int x2, int y2, string mode = "Set2DViewCreateWithMeasureLength", params object[] args)
         {
             int id = -1;
             EventHandler<Drawing2DCreateObjectEventArgs> created = (s, a) => id = a.ID;
             v.Rex.OnDrawing2DCreateObjectEvent += created;
             Call(v, mode, args);
-            v.Rex.Drawing2D_OnLButtonDown(10, 10);
-            v.Rex.Drawing2D_OnLButtonUp(50, 30);
+            v.Rex.Drawing2D_OnLButtonDown(x1, y1);
+            v.Rex.Drawing2D_OnLButtonUp(x2, y2);
             v.Rex.OnDrawing2DCreateObjectEvent -= created;
             return id;
         }
@@ -57,6 +61,19 @@
                 Assert.Equal(0, v.Rex.Drawing2D_Is2DViewCreateMode());
                 Assert.Equal(id, v.Rex.Drawing2D_Get2DViewPickObject(30, 20));
                 Assert.Equal(-1, v.Rex.Drawing2D_Get2DViewPickObject(200, 200));
+            }
+        }
+
+        [Fact]
+        public void EachObjectIsPickedInsideItsOwnDrag()
+        {
+            using (var v = new Viewer())
+            {
+                int first = Draw(v), second = DrawAt(v, 100, 100, 150, 140);
+                Assert.NotEqual(first, second);
+                Assert.Equal(first, v.Rex.Drawing2D_Get2DViewPickObject(30, 20));
+                Assert.Equal(second, v.Rex.Drawing2D_Get2DViewPickObject(120, 120));
+                Assert.Equal(-1, v.Rex.Drawing2D_Get2DViewPickObject(80, 70));
             }
         }
 
@@ -80,6 +97,20 @@
                 Assert.Equal(1003, menu.SelectedObjectType);
                 v.Rex.Drawing2D_OnKeyDown(0x2E);
                 Assert.Equal("", v.Rex.Drawing2D_GetObjectAllinfoBy2DView());
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 10, 50, 30)]
+        [InlineData(50, 30, 10, 10)]
+        [InlineData(50, 10, 10, 30)]
+        public void DragDirectionDoesNotChangeThePickArea(int x1, int y1, int x2, int y2)
+        {
+            using (var v = new Viewer())
+            {
+                int id = DrawAt(v, x1, y1, x2, y2);
+                Assert.Equal(id, v.Rex.Drawing2D_Get2DViewPickObject(30, 20));
+                Assert.Equal(-1, v.Rex.Drawing2D_Get2DViewPickObject(200, 200));
             }
         }
 
@@ -352,5 +383,20 @@
                 Assert.Equal(group, Obj(v, Draw(v))->m_nParentID);
             }
         }
+
+        [Fact]
+        public void ClickSelectsTheObjectUnderTheCursor()
+        {
+            using (var v = new Viewer())
+            {
+                int first = Draw(v), second = DrawAt(v, 100, 100, 150, 140), selected = -1;
+                v.Rex.OnDrawing2DSelectedObjectBy2DViewEvent += (s, a) => selected = a.ID;
+                v.Rex.Drawing2D_OnLButtonDown(120, 120);
+                v.Rex.Drawing2D_OnLButtonUp(120, 120);
+                Assert.Equal(second, selected);
+                Assert.Equal("0", Field(v, first, 8));
+                Assert.Equal("1", Field(v, second, 8));
+            }
+        }
     }
 }
